The shared enum file leaves every caller to hand-write its own bit tests for the flag sets DrivingState, TABGPlayerState and CarDrivingState. Its own comments warn about two traps it does nothing to prevent. Casting between the two projectile sync enums silently lands on the wrong name, because their numbers differ. A Loot quantity set from code is never held to the 1–499 range the Inspector enforces. Add proper helpers beside these types for testing, setting and clearing flags, for converting between the sync enums by name, and for reading an in-range loot quantity. Stored values and numbering must stay exactly as they are.

Right now the file is only declarations. DrivingState, TABGPlayerState and CarDrivingState are byte-backed [Flags] enums whose non-zero members are distinct bits: 1, 2 and 4 for DrivingState, and 1 and 2 for the other two. The doc comment on DrivingState already tells readers that a test has to be written as (state & DrivingState.Driving) != 0. That comment is the whole of the support the file gives. Every place that wants to know whether a player is driving, buffed or honking writes its own masking expression. Every place that wants to turn a flag off writes state & ~flag by hand, and it is easy to slip and write state & flag or state ^ flag instead.

The second weakness is the pair SyncProjectileDataType and SyncProjectileFunctions. The comment above SyncProjectileDataType says it plainly: Int is 1 in one enum and 0 in the other, and Float is 5 in one and 3 in the other. A cast between them keeps the number and changes the meaning. For example, (SyncProjectileDataType)SyncProjectileFunctions.Float is the number 3, which in SyncProjectileDataType is Vector3. Going the other way, (SyncProjectileFunctions)SyncProjectileDataType.Int is 1, which is String. Some values have no counterpart at all. Vector3Vector3 is 4 and casts to Bool. RigidBodyVector3 is 8 and casts to an undefined SyncProjectileFunctions value. The file documents the trap but offers no safe way across.

The third is Loot. Its doc comment says the Range attribute only bounds the Inspector slider to 1 through 499, and that values set from code are not checked. So a Loot built in code can carry 0, a negative number or 10000 in quanitity. Nothing in the type lets a reader get a value inside the range that the data was designed for.

I want to solve all three in this file, beside the types, because this file is where these enums live. The cases and the mapping then sit right next to the definitions they depend on. If someone adds a member to SyncProjectileFunctions, the mapping sits a few lines below it, which makes it hard to miss.

For the flag sets I am adding one static extension class per enum: DrivingStateExtensions, TABGPlayerStateExtensions and CarDrivingStateExtensions. Each has named tests for the individual bits (IsInsideCar, IsDriving, IsSlow; IsBuff, IsTranscended; IsTokyoDrifting, IsHonking). Each also has HasAny, HasAll, With and Without for combinations.

I considered a single generic helper constrained to Enum. C#'s bitwise operators are not defined on a generic enum parameter, though. Making it work would mean converting through integers or calling Enum.HasFlag, which boxes the value on older runtimes. Unity code usually avoids that on per-frame paths, and the flag checks here are probably per-frame or per-packet. Three short, concrete classes read more plainly and compile to plain byte masking. The cost is some repetition, which I accept because the sets differ in their member names anyway.

HasAny and HasAll need a clear meaning at the edges. HasAny(flags) is (state & flags) != 0, so HasAny(None) is always false. HasAll(flags) is (state & flags) == flags, so HasAll(None) is always true. That matches the usual set reading, where every state contains the empty set. A test should pin both edges so nobody "fixes" one later.

Without uses state & ~flags. On a byte-backed enum, ~ produces the complemented enum value and the & keeps only the bits of state that survive, so the result never gains a bit. With is state | flags.

Take a worked example with state = DrivingState.InsideCar | DrivingState.Driving, which is 3. IsDriving gives true. Without(DrivingState.Driving) gives 1, which is InsideCar. HasAll(DrivingState.InsideCar | DrivingState.Slow) computes 3 & 5 = 1, which is not 5, so it is false. HasAny on the same argument is true.

For CarDrivingState, TokyoDrift | Honking is 3, exactly as today. IsHonking is true, and Without(CarDrivingState.TokyoDrift) gives Honking, which is 2. The existing expectations that (int)(DrivingState.InsideCar | DrivingState.Driving) and (int)(CarDrivingState.TokyoDrift | CarDrivingState.Honking) both equal 3 are untouched, because no enum member or value changes.

For the sync enums I am adding SyncProjectileMapping with two extension methods that convert by name through a switch. ToDataType maps each SyncProjectileFunctions member to the same-named SyncProjectileDataType member. Every function name exists in the data-type enum, so the only reason to fall back is an out-of-range value; for that it returns SyncProjectileDataType.None, which is already the natural "nothing" member. ToFunction goes the other way and returns SyncProjectileFunctions?. It gives null for None, Vector3Vector3, RigidBodyVector3, Byte, ByteBool and anything undefined.

I chose a nullable result over defaulting to some member deliberately. SyncProjectileFunctions has no "none" member; its zero value is Int. Any non-null default would reproduce exactly the silent mislabelling the file warns about.

With the mapping, SyncProjectileFunctions.Float.ToDataType() is SyncProjectileDataType.Float, which is 5, where the cast gave Vector3. SyncProjectileDataType.Int.ToFunction() is SyncProjectileFunctions.Int, which is 0, where the cast gave String. SyncProjectileDataType.ByteBool.ToFunction() is null.

I am not renumbering either enum to make the cast safe. These values are probably written into network messages, and changing them would break the wire format. The mapping fixes the meaning without touching any stored number.

For Loot I am adding MinQuantity = 1 and MaxQuantity = 499 as constants. I am also adding a ClampedQuantity property that returns Mathf.Clamp(quanitity, MinQuantity, MaxQuantity), and an IsQuantityInRange property so callers can reject bad data rather than silently fix it. A quanitity of 0 gives a ClampedQuantity of 1 and IsQuantityInRange false. A quanitity of 600 gives 499 and false. A quanitity of 25 passes through as 25 with true.

The field name quanitity keeps its spelling, because Unity serialises by field name and renaming it would drop the value from existing prefabs and scenes. The [Range(1f, 499f)] attribute stays as written. Constants and properties are not serialised, so the stored layout of Loot is unchanged, and it stays a plain [System.Serializable] struct.

Comments that the new code would make incomplete need mending. The header gains a sentence about the helper classes and the by-name mapping. The DrivingState comment points at the named tests. The SyncProjectileDataType comment names the mapping as the safe route. The Loot comment ties the slider bounds to the new constants and points at ClampedQuantity.

The ServerFlags comment stays as it is. I cannot give that enum flag helpers without renumbering it, and its values probably travel between client and server, so it is out of scope here.

Tests should cover the following. Each Is* method against a state with and without its bit. HasAny(None) being false and HasAll(None) being true. Without leaving unrelated bits alone. ToDataType for every SyncProjectileFunctions member, checking the result has the same name. ToFunction returning null for the five unmatched data types. ClampedQuantity and IsQuantityInRange at 0, 1, 499 and 500.

@@ -3,6 +3,9 @@
  * many of them backed by byte so a value fits in one byte when cast. The [Flags] sets use distinct
  * bits, while the plain enums count up from zero. Two small structs carry a pose with a speed
  * factor and a loot prefab with a quantity, and one interface requires an item ID string.
+ * The [Flags] sets come with small extension classes that test, set and clear their bits, the two
+ * projectile sync enums get a by-name mapping because their numeric values do not line up, and
+ * Loot exposes its quantity bounds and a clamped quantity for values set from code.
  */
 using UnityEngine;
 
@@ -51,8 +54,8 @@
 	TABG_UNDEFINED
 }
 /// <summary>
-/// None is 0 and each other state is one bit, so InsideCar | Driving is 3, and a test needs (state
-/// &amp; DrivingState.Driving) != 0.
+/// None is 0 and each other state is one bit, so InsideCar | Driving is 3. A test needs (state
+/// &amp; DrivingState.Driving) != 0, which DrivingStateExtensions wraps as IsDriving, HasAny and HasAll.
 /// </summary>
 [System.Flags]
 public enum DrivingState : byte
@@ -62,12 +65,87 @@
 	Driving = 2,
 	Slow = 4
 }
+public static class DrivingStateExtensions
+{
+	public static bool IsInsideCar(this DrivingState state)
+	{
+		return (state & DrivingState.InsideCar) != 0;
+	}
+
+	public static bool IsDriving(this DrivingState state)
+	{
+		return (state & DrivingState.Driving) != 0;
+	}
+
+	public static bool IsSlow(this DrivingState state)
+	{
+		return (state & DrivingState.Slow) != 0;
+	}
+
+	/// <summary>
+	/// True when at least one of the given bits is set; always false for None.
+	/// </summary>
+	public static bool HasAny(this DrivingState state, DrivingState flags)
+	{
+		return (state & flags) != 0;
+	}
+
+	/// <summary>
+	/// True when every given bit is set; always true for None.
+	/// </summary>
+	public static bool HasAll(this DrivingState state, DrivingState flags)
+	{
+		return (state & flags) == flags;
+	}
+
+	public static DrivingState With(this DrivingState state, DrivingState flags)
+	{
+		return state | flags;
+	}
+
+	public static DrivingState Without(this DrivingState state, DrivingState flags)
+	{
+		return state & ~flags;
+	}
+}
 [System.Flags]
 public enum TABGPlayerState : byte
 {
 	None = 0,
 	Buff = 1,
 	Transcended = 2
+}
+public static class TABGPlayerStateExtensions
+{
+	public static bool IsBuff(this TABGPlayerState state)
+	{
+		return (state & TABGPlayerState.Buff) != 0;
+	}
+
+	public static bool IsTranscended(this TABGPlayerState state)
+	{
+		return (state & TABGPlayerState.Transcended) != 0;
+	}
+
+	public static bool HasAny(this TABGPlayerState state, TABGPlayerState flags)
+	{
+		return (state & flags) != 0;
+	}
+
+	public static bool HasAll(this TABGPlayerState state, TABGPlayerState flags)
+	{
+		return (state & flags) == flags;
+	}
+
+	public static TABGPlayerState With(this TABGPlayerState state, TABGPlayerState flags)
+	{
+		return state | flags;
+	}
+
+	public static TABGPlayerState Without(this TABGPlayerState state, TABGPlayerState flags)
+	{
+		return state & ~flags;
+	}
 }
 public enum RoundOverCause : byte
 {
@@ -154,12 +232,32 @@
 {
 	public GameObject loot;
 
+	public const int MinQuantity = 1;
+
+	public const int MaxQuantity = 499;
+
 	/// <summary>
-	/// The Range attribute limits the Inspector slider to 1 through 499; values set from code are
-	/// not checked.
+	/// The Range attribute limits the Inspector slider to MinQuantity through MaxQuantity (1 through
+	/// 499); values set from code are not checked, so read ClampedQuantity where the range matters.
 	/// </summary>
 	[Range(1f, 499f)]
 	public int quanitity;
+
+	public int ClampedQuantity
+	{
+		get
+		{
+			return Mathf.Clamp(quanitity, MinQuantity, MaxQuantity);
+		}
+	}
+
+	public bool IsQuantityInRange
+	{
+		get
+		{
+			return quanitity >= MinQuantity && quanitity <= MaxQuantity;
+		}
+	}
 }
 [System.Flags]
 public enum CarDrivingState : byte
@@ -167,6 +265,38 @@
 	None = 0,
 	TokyoDrift = 1,
 	Honking = 2
+}
+public static class CarDrivingStateExtensions
+{
+	public static bool IsTokyoDrifting(this CarDrivingState state)
+	{
+		return (state & CarDrivingState.TokyoDrift) != 0;
+	}
+
+	public static bool IsHonking(this CarDrivingState state)
+	{
+		return (state & CarDrivingState.Honking) != 0;
+	}
+
+	public static bool HasAny(this CarDrivingState state, CarDrivingState flags)
+	{
+		return (state & flags) != 0;
+	}
+
+	public static bool HasAll(this CarDrivingState state, CarDrivingState flags)
+	{
+		return (state & flags) == flags;
+	}
+
+	public static CarDrivingState With(this CarDrivingState state, CarDrivingState flags)
+	{
+		return state | flags;
+	}
+
+	public static CarDrivingState Without(this CarDrivingState state, CarDrivingState flags)
+	{
+		return state & ~flags;
+	}
 }
 public enum LeftRight
 {
@@ -218,6 +348,7 @@
 /// <summary>
 /// Values differ from SyncProjectileFunctions for the same names (Int is 1 here and 0 there, Float
 /// is 5 here and 3 there), so a cast from one enum to the other lands on a different name.
+/// SyncProjectileMapping converts between the two by name instead.
 /// </summary>
 public enum SyncProjectileDataType : byte
 {
@@ -242,6 +373,54 @@
 	Bool,
 	RigidBody
 }
+/// <summary>
+/// Converts between SyncProjectileFunctions and SyncProjectileDataType by member name, since their
+/// numeric values differ. Data types with no matching function map to null.
+/// </summary>
+public static class SyncProjectileMapping
+{
+	public static SyncProjectileDataType ToDataType(this SyncProjectileFunctions function)
+	{
+		switch (function)
+		{
+		case SyncProjectileFunctions.Int:
+			return SyncProjectileDataType.Int;
+		case SyncProjectileFunctions.String:
+			return SyncProjectileDataType.String;
+		case SyncProjectileFunctions.Vector3:
+			return SyncProjectileDataType.Vector3;
+		case SyncProjectileFunctions.Float:
+			return SyncProjectileDataType.Float;
+		case SyncProjectileFunctions.Bool:
+			return SyncProjectileDataType.Bool;
+		case SyncProjectileFunctions.RigidBody:
+			return SyncProjectileDataType.RigidBody;
+		default:
+			return SyncProjectileDataType.None;
+		}
+	}
+
+	public static SyncProjectileFunctions? ToFunction(this SyncProjectileDataType dataType)
+	{
+		switch (dataType)
+		{
+		case SyncProjectileDataType.Int:
+			return SyncProjectileFunctions.Int;
+		case SyncProjectileDataType.String:
+			return SyncProjectileFunctions.String;
+		case SyncProjectileDataType.Vector3:
+			return SyncProjectileFunctions.Vector3;
+		case SyncProjectileDataType.Float:
+			return SyncProjectileFunctions.Float;
+		case SyncProjectileDataType.Bool:
+			return SyncProjectileFunctions.Bool;
+		case SyncProjectileDataType.RigidBody:
+			return SyncProjectileFunctions.RigidBody;
+		default:
+			return null;
+		}
+	}
+}
 public enum MenuError : byte
 {
 	None,
